A hero card that is filled a second time can show equipment belonging to the previous hero. When the new equipment list has fewer than four entries, the remaining slots keep their old icon, name and description, while the totals leave those items out, so the card contradicts itself. Every fill should settle all four slots, with any slot the list does not reach shown empty, exactly like one marked -1. A list with more than four entries currently breaks off with an exception; it should instead log an error, show the first four items and total only those.

The loop in SetHeroCard runs from zero to listEquip.Count, so the list decides how many slots get touched. The card itself has a fixed number of them: each widget array is created with four entries, and Awake fills them in a loop that also stops at four. Nothing ties these two numbers together. If the list is shorter than the card, some slots are never visited, and if it is longer, the loop runs past the end of the arrays.

The short case is the one a player would see. The comment above the loop says outright that slots past the end of the list keep what they showed before. That does little harm if a card object is filled once and thrown away, but it is wrong as soon as the same object is filled again for a different hero.

Reuse looks like the normal case here. BattleRecord takes the BaseHeroCard component from HeroDisPlayTransform and calls SetHeroCard on it, once with a monster's id and m_listEquip and once with a card's id and m_listEquip. So one display object probably alternates between heroes, and I have no guarantee that every one of those lists holds four entries. Whether the data always pads them with -1 still has to be checked, but the card should not depend on it.

Take a concrete sequence. The card is first filled with four real items, then filled again with a list of two entries, a real item followed by -1. Today the second call draws the item in slot 0, clears slot 1 and stops. Slots 2 and 3 still show the icon, name, description and rarity frame of the first hero's third and fourth items. With the new loop, slots 2 and 3 are treated as -1, so their texts become empty and their icon and frame objects are switched off.

The totals make the stale slots worse rather than better. nAtkEq, nDefEq and nCostEq start at zero on each call and only grow for items the loop visits. If the second hero has base attack 3 and the single item gives 1, the attack sum comes to 4, which is correct for that hero, yet the card still displays two further items that contribute nothing to it. Clearing those slots brings the picture back in line with the numbers, and the numbers themselves do not move.

The long case fails differently. With five real items, the loop draws slots 0 to 3 and then reaches index 4, where m_sprSkillIcon[4] throws an IndexOutOfRangeException. The call ends there, before the sums are combined with the card's base values, so the card is left with new items and without the matching totals. After the change the same list logs an error giving the card id and the count of 5, the first four items are drawn, and only their stats are added up.

I considered leaving the fifth item in the totals, since the hero may well own it. I decide against that because the point of this work is that the card agrees with itself: a player who adds up the four visible items should arrive at the number shown. Dropping the extra item silently would hide a data mistake, so it goes through LogMgr.ef with the same "SetHeroCard error; id = " opening that this class already uses for a missing card.

The most direct fix would be a second loop after the first, clearing from listEquip.Count up to four. It would work for short lists, but it would repeat the four clearing lines that the -1 branch already has, and the two copies could drift apart. I prefer one loop over the slots, where the id for each slot is either the list entry or the empty marker. Both routes to an empty slot then go through the same code.

Clearing everything up front and then drawing the list is another possibility. It would switch icon and frame objects off and straight back on for every occupied slot, which is needless activation work in the scene, and it would still leave the upper bound unprotected. Visiting each slot once and giving it its final state is simpler to reason about.

Once the loop belongs to the slots, its body is easier to read if the two outcomes have names. ClearEquipSlot holds the emptying, and DrawEquipSlot holds the activation, the coloured name, the description and the two ChangeAtlas calls. DrawEquipSlot returns the EquipData it builds, so the loop can add the attack, defence and cost without building that object a second time. The summing stays in SetHeroCard, next to where the sums are used.

The number four now appears in six places that have to agree: five array sizes and the loop in Awake. My new loop and the length check would make it eight. I give it a name, SLOT_COUNT, and use it in all of them, and I name the -1 marker EMPTY_EQUIP because it now has a second use as the value for a missing entry. The value of each is unchanged, so lists that callers build with -1 keep their meaning.

Some behaviour I deliberately leave alone. An empty slot still keeps its name background, as the present comment describes, because slots past the end should look the same as slots marked -1 and not introduce a third appearance. A null list still fails when its Count is read. For a list of exactly four entries, the order of calls for each slot is the same as today, so those cards come out as they do now.

One visible difference goes beyond reuse. On the very first fill with a short list, the unreached slots currently show whatever the prefab was saved with, which is probably placeholder art or text. They will now be empty from the start. I think that is what anyone passing a short list expects, but it is a change, so the comment on SetHeroCard spells out what short and long lists do, and the header comment no longer suggests that only listed slots are drawn.

A test needs an instance of the prefab with Awake run and some known equipment ids. It should fill the card with four items and then with a shorter list, and check that the leftover slots have empty texts and inactive icon and frame objects. An empty list should empty all four. A list of five should finish without an exception and total only the first four. Finally, a four-entry list mixing items and -1 should give the same slots and sums as before, which guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Fills a hero card prefab with the hero's art, name and stats, plus up to four equipment slots.
  * Awake caches every label, texture and sprite by child path. SetHeroCard then looks the hero up
- * in StaticData.ms_cardConfigDic and draws each slot from listEquip. Cost, attack and defence are
- * shown as the card's base values plus the sum of all equipped items. Awake must have run before
+ * in StaticData.ms_cardConfigDic and draws all four slots from listEquip, emptying those the list
+ * gives no item for. Cost, attack and defence are shown as the card's base values plus the sum of
+ * the items drawn in the slots. Awake must have run before
  * SetHeroCard, because SetHeroCard writes only through the cached widgets.
  */
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     private const string NAME_BG_PATH = "/SkillNameFrame";
     private const string DES_PATH = "/EffectLabel";
     private const string ATLAS_NAME = "EquipRare";
+    private const int SLOT_COUNT = 4; //装备格数量
+    private const int EMPTY_EQUIP = -1; //空装备格
 
     private UILabel m_labCost; //花费
     private UILabel m_labAtk; //攻击, 状态
@@ -45,11 +48,11 @@
     /// Each array holds one entry per equipment slot, indexed 0 to 3, matching the Skill0 to Skill3
     /// children.
     /// </summary>
-    private UISprite[] m_sprSkillIcon = new UISprite[4];//装备图片 
-    private UILabel[] m_labSkillName = new UILabel[4]; //装备名称
-    private UILabel[] m_labSkillDes = new UILabel[4]; //装备的描述文字
-    private UISprite[] m_sprSkillNameBg = new UISprite[4];
-    private UISprite[] m_sprRare = new UISprite[4];//装备的背景装饰
+    private UISprite[] m_sprSkillIcon = new UISprite[SLOT_COUNT];//装备图片
+    private UILabel[] m_labSkillName = new UILabel[SLOT_COUNT]; //装备名称
+    private UILabel[] m_labSkillDes = new UILabel[SLOT_COUNT]; //装备的描述文字
+    private UISprite[] m_sprSkillNameBg = new UISprite[SLOT_COUNT];
+    private UISprite[] m_sprRare = new UISprite[SLOT_COUNT];//装备的背景装饰
     #endregion 私有变量
 
     #region 主要方法
@@ -63,7 +66,7 @@
         m_turIcon = MGUtility.GetCompt<UITexture>(m_obj, "HeroCard/HeroIcon");
         m_turCardBg = MGUtility.GetCompt<UITexture>(m_obj, "HeroCard/HeroCardBack");
 
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < SLOT_COUNT; ++i)
         {
             m_labSkillName[i] = MGUtility.GetCompt<UILabel>(m_obj, COMMON_PATH + i + NAME_PATH);
             m_labSkillDes[i] = MGUtility.GetCompt<UILabel>(m_obj, COMMON_PATH + i + DES_PATH);
@@ -73,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the card for one hero. Slots that listEquip does not reach are shown empty; items past
+    /// the last slot are logged as an error and neither shown nor counted.
+    /// </summary>
     public void SetHeroCard(int nHeroCardId, List<int> listEquip)
     {
         CardInfo cardInfo = null;
@@ -96,35 +103,26 @@
         int nAtkEq = 0;
         int nDefEq = 0;
         int nCostEq = 0;
-        // Each position in listEquip drives the slot with the same index; slots past the end of
-        // the list keep what they showed before.
-        for (int i = 0; i < listEquip.Count; ++i)
+        if (listEquip.Count > SLOT_COUNT)
         {
-            // -1 marks an empty slot: its texts are cleared and its icon and rarity frame hidden,
-            // while the name background is left as it is.
-            if (listEquip[i] == -1)
+            LogMgr.ef("SetHeroCard error; id = " + nHeroCardId + ", equip count = " + listEquip.Count);
+        }
+
+        // Each slot takes the listEquip entry with the same index. All slots are drawn on every
+        // call, so a reused card keeps no item of the hero it showed before.
+        for (int i = 0; i < SLOT_COUNT; ++i)
+        {
+            int nEquipId = i < listEquip.Count ? listEquip[i] : EMPTY_EQUIP;
+            if (nEquipId == EMPTY_EQUIP)
             {
-                m_labSkillName[i].text = string.Empty;
-                m_labSkillDes[i].text = string.Empty;
-                m_sprSkillIcon[i].gameObject.SetActive(false);
-                m_sprRare[i].gameObject.SetActive(false);
+                ClearEquipSlot(i);
+                continue;
             }
-            else
-            {
-                m_sprSkillIcon[i].gameObject.SetActive(true);
-                m_sprRare[i].gameObject.SetActive(true);
-                EquipData data = new EquipData(listEquip[i]);
-                nAtkEq += data.m_equipInfo.nAtk;
-                nDefEq += data.m_equipInfo.nDef;
-                nCostEq += data.m_equipInfo.nCost;
 
-                // The name is prefixed with the colour string for the item's rarity value.
-                m_labSkillName[i].text = GameDefine.GetColorStr((GameDefine.COLOR_TYPE)data.m_itemInfo.nRare)
-                    + data.m_strEquipName;
-                m_labSkillDes[i].text = data.m_strEquipDes;
-                MGUtility.ChangeAtlas(m_sprSkillIcon[i], data.m_strEquipAtlas, data.m_strEquipIcon, false);
-                MGUtility.ChangeAtlas(m_sprRare[i], ATLAS_NAME, data.m_strEquipRare, false);
-            }
+            EquipData data = DrawEquipSlot(i, nEquipId);
+            nAtkEq += data.m_equipInfo.nAtk;
+            nDefEq += data.m_equipInfo.nDef;
+            nCostEq += data.m_equipInfo.nCost;
         }
 
         // Example: a card with base attack 3 and equipment giving 1 and 2 shows 6; cost and
@@ -137,5 +135,35 @@
         m_labDef.text = m_nDef.ToString();
         m_labAtk.text = m_nAtk.ToString();
     }
+
+    /// <summary>
+    /// Clears the slot's texts and hides its icon and rarity frame; the name background is left as
+    /// it is.
+    /// </summary>
+    private void ClearEquipSlot(int nSlot)
+    {
+        m_labSkillName[nSlot].text = string.Empty;
+        m_labSkillDes[nSlot].text = string.Empty;
+        m_sprSkillIcon[nSlot].gameObject.SetActive(false);
+        m_sprRare[nSlot].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the item in the slot and returns its data, so the caller can add up the bonuses.
+    /// </summary>
+    private EquipData DrawEquipSlot(int nSlot, int nEquipId)
+    {
+        m_sprSkillIcon[nSlot].gameObject.SetActive(true);
+        m_sprRare[nSlot].gameObject.SetActive(true);
+        EquipData data = new EquipData(nEquipId);
+
+        // The name is prefixed with the colour string for the item's rarity value.
+        m_labSkillName[nSlot].text = GameDefine.GetColorStr((GameDefine.COLOR_TYPE)data.m_itemInfo.nRare)
+            + data.m_strEquipName;
+        m_labSkillDes[nSlot].text = data.m_strEquipDes;
+        MGUtility.ChangeAtlas(m_sprSkillIcon[nSlot], data.m_strEquipAtlas, data.m_strEquipIcon, false);
+        MGUtility.ChangeAtlas(m_sprRare[nSlot], ATLAS_NAME, data.m_strEquipRare, false);
+        return data;
+    }
     #endregion 主要方法
 }
